A unit that registers or unregisters other units from inside its own callback breaks the pass that is calling it. SetProgress, SetSpeed, SetLevel and SetEnabled walk the live collection by index, so removing earlier entries mid-pass can call one unit twice, skip another, or throw an index-out-of-range error. That error aborts the rest of the pass and the runner resync. Each broadcast should reach every unit that is still registered exactly once, even when callbacks change membership. Units added during a pass should wait until the next call.

Four of the forwarders, SetProgress, SetLevel, SetSpeed and SetEnabled, share the same shape. Each takes the collection's All list, walks it from Count - 1 down to 0, removes an entry with RemoveAt(i) when its Validate fails, and otherwise calls the interface method on all[i]. A comment in SetProgress explains the backward walk: RemoveAt on the current index does not shift entries that have not been visited yet. That holds only as long as the loop is the sole thing changing the list.

It is not the sole thing. Each call such as all[i].SetProgress(d) hands control to a unit, and that unit can call RegisterLifeCycleItem or UnregisterLifeCycleItem on this same group. Between them, those two methods call AddUnit and RemoveUnit on all five collections. AddUnit and RemoveUnit probably change the very list that All returns, because the forwarders rely on that list being the authoritative membership. So the loop index and the list can drift apart inside a single pass.

An append during the pass is harmless today. If AddUnit puts the new unit at the end, every index below i stays where it was. The loop never reaches the newcomer in this pass and picks it up on the next one. A removal is the real hazard. Take an update list [A, B, C] where C's SetProgress removes A. After i = 2 the live list is [B, C]. At i = 1 the loop reads all[1], which is C, so C is called a second time. At i = 0 it reads B. One unit gets the progress value twice in one frame.

Now suppose C's callback removes both A and B. The live list becomes [C], and at i = 1 the indexer throws ArgumentOutOfRangeException. The rest of the pass is lost. The trailing SyncRunner is skipped even if an invalid unit was already pruned. The exception also escapes into whatever drives SetProgress.

I want each pass to work against a fixed picture of the membership at the start of the call, checked against the live list as it goes. So each of the four forwarders takes a copy with all.ToArray() before the first callback and walks that copy backwards. Keeping the backward order means units are still called in the same order as today. For each entry, it first checks whether the live list still contains it. A unit that an earlier callback removed is skipped entirely: it is neither called nor counted. A unit that is still present but fails Validate is removed from the live list with Remove(unit), because its index in the live list may no longer be i, and it is counted in existCount. Every other unit gets the call. The closing test, 0 < existCount followed by SyncRunner, stays exactly as it is.

With the copy, the first example goes like this. The copy is [A, B, C]. C is called and removes A. B is still live and is called. A is no longer live and is skipped. Every remaining unit is called once. In the second example, C removes A and B, both are skipped, and nothing throws. The case already described in SetProgress still gives the same numbers. With three units where index 1 is invalid, the loop calls 2, removes 1, calls 0, and ends with a count of 1, so SyncRunner runs once. I keep that example in the comment and replace the sentence about RemoveAt shifting, because the reason for the loop's shape is now different.

Other approaches suggest themselves. One is to queue register and unregister requests while a broadcast is running and apply them afterwards. That changes when a registration takes effect for every caller, not only for callbacks. It also needs a per-collection pending list and a notion of "currently broadcasting" that crosses into the collection classes. Another is a version counter on each collection so the loop can detect a change and restart. That also lives in the collection classes, and restarting would call some units twice, which is the very thing being avoided. A reusable buffer per forwarder would avoid the per-call allocation, but this class never names the element types of the All lists, and I would rather not guess them. ToArray keeps the change inside this class.

ToArray needs the System.Linq import only if All is typed as an interface rather than a concrete List. If All is a List, the instance ToArray wins and the import is inert. I add the import so the code compiles either way. Contains and Remove exist on any generic collection, so they need nothing extra.

The cost is one array per forwarder call plus a linear Contains per unit, which makes the pass quadratic in the collection size. Lifecycle collections in this group are probably small, a handful to a few dozen units. That price is acceptable for correct membership, and avoiding the exception is worth more than the allocation. If it ever shows up in profiling, the buffer approach can come later in the collection classes.

Reset stays as it is. It sets _appTerminated before touching any quit unit, and the existing comment says why: any callback into the group, including register and unregister, returns early from Validate. Nothing can change the quit list through this group during the loop, so the index walk there is already safe. I reword the header so it no longer claims every forwarder works the same way, and so it says why Reset is the exception.

Some edge cases stay as they are. A unit listed twice in one collection is still called twice, because Contains succeeds for both copies; that matches today. A unit that goes invalid because another callback destroyed its object is still caught by the Validate check when its turn comes. A unit that becomes invalid and is also removed through RemoveUnit in the same pass is skipped and not counted. The remove path in the register methods already resyncs that collection when RemoveUnit reports a change, so no sync is lost. If a callback calls Reset on the group mid-pass, the update pass continues to the end, just as it does today. The loop never rechecked Validate, and I am not adding that here.

Which register method calls AddUnit and which calls RemoveUnit is a separate question that I leave for its own change. The fix here only has to hold for any mutation of the live list, whichever method causes it.

The tests should pin down several cases with a fake unit that records calls. First, a unit removing an already-visited or not-yet-visited neighbour mid-pass never causes a double call or an exception. Second, a unit removing itself mid-pass gets exactly one call. Third, a unit added mid-pass is not called until the next SetProgress. Fourth, one invalid unit among three produces one SyncRunner and leaves two entries. The same four cases apply to SetLevel, SetSpeed and SetEnabled, since each forwarder carries its own copy of the loop.

@@ -1,11 +1,15 @@
 /*
  * Holds five collections of lifecycle units under one persistent GameObject and forwards interface
  * calls to them. SetProgress goes to the update collection, SetSpeed to fixed-update, SetLevel to
- * late-update, SetEnabled to app-pause, and Reset to quit. Each forwarder walks its list from back
- * to front, prunes units whose Validate fails, and calls SyncRunner only when something was
- * pruned. The register and unregister methods act on all five collections. After Reset the group
- * reports itself invalid, and every public method returns early from then on.
+ * late-update, SetEnabled to app-pause, and Reset to quit. SetProgress, SetSpeed, SetLevel and
+ * SetEnabled walk a copy of their list from back to front, so a unit may register or unregister
+ * units from inside its callback: units that have left the live list are skipped, units whose
+ * Validate fails are pruned, and SyncRunner is called only when something was pruned. Reset walks
+ * the quit list directly, since re-entry is already cut off there. The register and unregister
+ * methods act on all five collections. After Reset the group reports itself invalid, and every
+ * public method returns early from then on.
  */
+using System.Linq;
 using UnityEngine;
 
 public class LifeCycleGroup :
@@ -76,18 +80,25 @@
 
         int existCount = 0;
         var all = _updateLifeCycle.All;
-        // Walking backwards keeps RemoveAt from shifting entries that have not been visited yet.
-        // With three units where index 1 is invalid, the loop visits 2, removes 1, visits 0, and
-        // ends with a count of 1, which triggers a single SyncRunner.
-        for (int i = all.Count - 1; 0 <= i; --i)
-        {
-            if (!all[i].Validate())
-            {
-                ++existCount;
-                all.RemoveAt(i);
-                continue;
-            }
-            all[i].SetProgress(d);
+        // A unit may register or unregister units from inside SetProgress, which changes the live
+        // list while it is being walked. The loop therefore walks a copy taken before the first
+        // call: a unit that an earlier callback dropped from the live list is skipped, and a unit
+        // added during the pass is first reached on the next call. With three units where index 1
+        // is invalid, the loop visits 2, removes 1, visits 0, and ends with a count of 1, which
+        // triggers a single SyncRunner.
+        var snapshot = all.ToArray();
+        for (int i = snapshot.Length - 1; 0 <= i; --i)
+        {
+            var unit = snapshot[i];
+            if (!all.Contains(unit))
+                continue;
+            if (!unit.Validate())
+            {
+                ++existCount;
+                all.Remove(unit);
+                continue;
+            }
+            unit.SetProgress(d);
         }
 
         // existCount counts the removed units, and the runner is resynced only when at least one
@@ -103,17 +114,21 @@
             return;
 
         int existCount = 0;
-        // Same pruning pattern, here applied to the late-update collection.
+        // Same copy-and-prune pattern, here applied to the late-update collection.
         var all = _lateUpdateLifeCycle.All;
-        for (int i = all.Count - 1; 0 <= i; --i)
-        {
-            if (!all[i].Validate())
-            {
-                ++existCount;
-                all.RemoveAt(i);
-                continue;
-            }
-            all[i].SetLevel(d);
+        var snapshot = all.ToArray();
+        for (int i = snapshot.Length - 1; 0 <= i; --i)
+        {
+            var unit = snapshot[i];
+            if (!all.Contains(unit))
+                continue;
+            if (!unit.Validate())
+            {
+                ++existCount;
+                all.Remove(unit);
+                continue;
+            }
+            unit.SetLevel(d);
         }
 
         if (0 < existCount)
@@ -126,17 +141,21 @@
             return;
 
         int existCount = 0;
-        // Same pruning pattern, here applied to the fixed-update collection.
+        // Same copy-and-prune pattern, here applied to the fixed-update collection.
         var all = _fixedUpdateLifeCycle.All;
-        for (int i = all.Count - 1; 0 <= i; --i)
-        {
-            if (!all[i].Validate())
-            {
-                ++existCount;
-                all.RemoveAt(i);
-                continue;
-            }
-            all[i].SetSpeed(d);
+        var snapshot = all.ToArray();
+        for (int i = snapshot.Length - 1; 0 <= i; --i)
+        {
+            var unit = snapshot[i];
+            if (!all.Contains(unit))
+                continue;
+            if (!unit.Validate())
+            {
+                ++existCount;
+                all.Remove(unit);
+                continue;
+            }
+            unit.SetSpeed(d);
         }
 
         if (0 < existCount)
@@ -216,16 +235,21 @@
 
         int existCount = 0;
         var all = _appPauseLifeCycle.All;
-        // The pausing value is passed unchanged to each valid app-pause unit.
-        for (int i = all.Count - 1; 0 <= i; --i)
-        {
-            if (!all[i].Validate())
-            {
-                ++existCount;
-                all.RemoveAt(i);
-                continue;
-            }
-            all[i].SetEnabled(pausing);
+        // The pausing value is passed unchanged to each valid app-pause unit that is still
+        // registered, using the same copy-and-prune pattern as the other forwarders.
+        var snapshot = all.ToArray();
+        for (int i = snapshot.Length - 1; 0 <= i; --i)
+        {
+            var unit = snapshot[i];
+            if (!all.Contains(unit))
+                continue;
+            if (!unit.Validate())
+            {
+                ++existCount;
+                all.Remove(unit);
+                continue;
+            }
+            unit.SetEnabled(pausing);
         }
 
         if (0 < existCount)
